In the Slot65 wild shooting sequence, every icon of a volley is replaced at the same moment, because each one waits the same fixed delay. With more than one icon per volley, it looks like a single hit rather than successive shots. A machine should be able to ask for a pause between neighbouring substitutions within a volley when it creates the component. The first icon of each volley keeps today's delay, and later icons follow in list order. Existing constructor calls must compile and play exactly as now, and a negative pause must be rejected at construction.

GetSubstituteAction builds a SequenceInterval from a timed delay and the substitution itself. The delay is always WILD_DELAY, which is 1100, whatever the icon's place in its volley. The method receives only the IconInfo, so it has no means of telling the first shot of a volley from the third. The icons of one volley go into the same shootActions list, which probably ends up in a parallel interval, so they all change together.

The constructor already takes the number of icons per volley as shotPeriod, so the size of a volley is configurable while its rhythm is not. With a shotPeriod of 1 this does not matter, but any larger value produces simultaneous hits. The missing setting belongs next to shotPeriod, because both describe how the shooting is laid out. I add an optional last constructor parameter, shotStagger, with a default of 0, and keep it in a readonly field like the other settings. Calls that pass the present four arguments still compile, and they get a stagger of zero.

The delay becomes WILD_DELAY plus the icon's position in the volley times the stagger. Take a shotPeriod of 3 and five icons. Today all five delays are 1100. With a stagger of 150, the first volley gets 1100, 1250 and 1400, and the second gets 1100 and 1250. With the default stagger the product is zero for every position, so all five delays are 1100 again and the sequence keeps its present timing.

The position needs some care. The obvious expression is the loop index modulo _shotPeriod, but the summary on that field says that a zero period throws only once a second icon is processed. Taking the modulo for every icon would make a zero period throw on the very first one, which changes behaviour for a case that gets through today. Instead I take the number of entries in shootActions minus one. The volley list starts with the musketeer animation, so the first icon sees one entry and gets position 0, the next sees two and gets position 1. This has to be read after the block that opens a new volley, otherwise the first icon of the second volley would continue the count of the previous one.

I considered making the volleys themselves shorter, or making WILD_DELAY configurable. A shotPeriod of 1 does separate the substitutions, but it also gives each icon its own musketeer animation, which is a different and much longer presentation. A different base delay would only move the whole volley earlier or later, and its icons would still change together. An offset per position is the smallest thing that separates the shots inside one volley.

A negative stagger makes no sense here: it would put later icons before earlier ones, and for a large enough value the delay itself would drop below zero. I reject it in the constructor with an ArgumentOutOfRangeException, so a wrong machine setup fails when it is created and not in the middle of a spin. Only the new argument is checked, so nothing that is accepted today starts to throw.

A positive stagger can lengthen a volley. If the last delay in it outlasts the musketeer animation, the volley probably lasts until that last substitution, and the next volley starts later. I expect the parallel interval to wait for its longest child, but that still has to be checked against the library, as does whether TimedIntervalAction takes a plain int variable as readily as the constant. Both are likely, given that an int constant is passed now.

A test should pin down the delays for five icons with a shotPeriod of 3, once with a stagger of 150 and once with the argument left out. It should confirm in particular that the fourth icon is back at 1100, since that catches a position counted across volleys. A second case should check that a stagger of -1 throws at construction, and a third that a single icon with a period of zero still builds its sequence.

@@ -35,6 +35,11 @@
         /// is processed.
         /// </summary>
         private readonly int _shotPeriod;
+        /// <summary>
+        /// Extra delay between neighbouring substitutions of one volley, in the same unit as
+        /// WILD_DELAY. Zero substitutes all icons of a volley at once.
+        /// </summary>
+        private readonly int _shotStagger;
         private ActionActivator _actionActivator;
         private MusketeerComponent _musketeerComponent;
         private FooterComponent _footerComponent;
@@ -43,11 +48,21 @@
         private const int WILD_ICON_END_ID = 19;
         private const int WILD_DELAY = 1100;
 
+        /// <summary>
+        /// The optional shotStagger spreads the substitutions of one volley over time; it must not
+        /// be negative. Without it, all icons of a volley are substituted together.
+        /// </summary>
         public Slot65SubstituteWildComponent(MusketeerComponent musketeerComponent, FooterComponent footerComponent,
-            int substituteId, int shotPeriod)
-        {
+            int substituteId, int shotPeriod, int shotStagger = 0)
+        {
+            if (shotStagger < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shotStagger));
+            }
+
             _substitudeIconId = substituteId;
             _shotPeriod = shotPeriod;
+            _shotStagger = shotStagger;
             _musketeerComponent = musketeerComponent;
             _footerComponent = footerComponent;
         }
@@ -136,7 +151,12 @@
             return _actionActivator;
         }
 
-        private AbstractIntervalAction GetSubstituteAction(IconInfo icon)
+        /// <summary>
+        /// shotIndex is the zero-based position of the icon in its volley. Example with
+        /// _shotStagger 150: the icons of a volley are substituted after WILD_DELAY,
+        /// WILD_DELAY + 150, WILD_DELAY + 300 and so on.
+        /// </summary>
+        private AbstractIntervalAction GetSubstituteAction(IconInfo icon, int shotIndex)
         {
             EmptyIntervalAction substituteAction = new EmptyIntervalAction();
 
@@ -156,7 +176,10 @@
                 };
             }
 
-            var delayAction = new TimedIntervalAction(new EmptyIntervalAction(), WILD_DELAY);
+            // The first icon of a volley waits WILD_DELAY only; each later one waits one stagger
+            // longer than its predecessor.
+            var delay = WILD_DELAY + shotIndex * _shotStagger;
+            var delayAction = new TimedIntervalAction(new EmptyIntervalAction(), delay);
 
             return new SequenceInterval(delayAction, substituteAction);
         }
@@ -181,7 +204,12 @@
                     shootActions.Add(MusketeerHelper.GetMusketeerAnim(_holder, MusketeerHelper.ANIM_STATE_NAME));
                 }
 
-                shootActions.Add(GetSubstituteAction(icons[i]));
+                // The volley list starts with the musketeer animation, so the icons already in it
+                // number one less than its entries. Read after a new volley is opened, this
+                // restarts at zero for each volley.
+                var shotIndex = shootActions.Count - 1;
+
+                shootActions.Add(GetSubstituteAction(icons[i], shotIndex));
             }
 
             // The list always holds at least the musketeer animation here, so the last volley is
